The border, corner and row/column count styles each show a short number text in the property grid, such as "1, 1, 1, 1", but that text is read-only. A designer who wants different border widths has to expand the style and fill in each value. The column count appears in its text yet cannot be changed anywhere.

Make these short texts editable in the grid for a single selected control. Settings that the text does not show must survive, and bad input must be refused with a helpful message. Make Columns settable. Saved forms and resources must keep their present format.

The three style classes carry the stock ExpandableObjectConverter. That converter knows how to unfold an object into child rows and how to show its ToString result, but it does not accept a string. The grid asks the converter whether it can read text, gets a no, and renders the summary as read-only. So the border row shows "1, 1, 1, 1" by default and the radius row shows 20, and neither can be overtyped.

The count style has a second gap. Its Columns property has a description and a Browsable(true) attribute, yet it is declared private. The grid and calling code only reach public properties, so the attributes have no effect and the column count stays at its starting value of 1, even though the summary prints it beside Rows. Accepting a typed "2, 3" while Columns stays unreachable as a child row would be odd, so I make it public. Nothing that compiles today can break from that.

The natural place for the cure is the type converter, because that is the hook the grid already consults. I derive from ExpandableObjectConverter rather than from the plain TypeConverter, so the expand arrow and the child rows stay as they are. Output needs no work: the inherited conversion to string already ends in ToString, and the text it shows is the text I want to read back.

The three formats share everything except how many numbers are allowed, the smallest legal number, the hint for the user and how the numbers land in a style. I therefore put splitting, parsing and refusal in one abstract converter and leave those four points to a small subclass per style. Three independent converters would repeat the parsing and could drift apart in what they tolerate.

The delicate part is storage. BorderStyleFun, RadiusStyleFun and ControlCountStyleFun are all Serializable, and the .NET resource writer prefers a string form whenever a converter claims to convert both to and from string. If I simply answered yes for string, a border saved to a resource file would shrink to four widths and lose its colours. The resource writer asks without a context, while the property grid always passes one. So I answer yes only when there is a context with a property and an instance, and every other caller gets the inherited answer.

That same context solves the question of what the text leaves out. The border text holds no colours and the radius text does not say whether rounding is on. Through the context I read the style currently held by the property and copy those settings into the result. Without this step, typing a width on a red border would quietly turn it back to the default grey.

I return a new style object instead of changing the current one in place. The grid then sees a different value and assigns it through the owning property, so whatever that setter does, probably a repaint, still happens. The designer can also keep the old object for undo. The multi-row cell base has a Radius property of type RadiusStyleFun and draws its frame from the side widths and colours of its border style, so it picks up the new values with no change there. Whether each owning property has a setter still has to be checked; a read-only one simply stays uneditable in the grid.

Selecting several controls is a case I exclude on purpose. The context instance is then an array, and the controls can hold different colours or rounding flags, so there is no single current style to carry over. Refusing the string there leaves the summary read-only, exactly as it is now, which is better than flattening settings nobody typed.

For borders, one number means the same width on all four sides and four numbers follow the Left, Top, Right, Bottom order of ToString. Two or three numbers are refused, because any reading of them would be a guess. I assign through the public properties. The class keeps its aggregate in step with the sides, and setting the aggregate fans out, so a typed 3 needs only AllWidth, and four numbers need only the sides.

Take a border whose four colours are red and whose text is "1, 1, 1, 1". Under the present converter, a conversion from "2, 0, 2, 0" ends in the inherited NotSupportedException, and the grid does not even offer the edit. With the new converter the text splits into four parts, all at least 0, and the result has left and right widths of 2, top and bottom widths of 0, and four red sides. The summary then reads "2, 0, 2, 0".

Take a radius style with rounding switched on and the text "20". Today it is again read-only. With the new code a typed 8 yields a style with CornerRadius 8 and IsRadius still true, and with rounding off the flag stays off too. I do not let a typed radius switch rounding on, since that would change a setting the user never touched.

The separator deserves a moment. The descriptions are in Chinese, and a designer with a Chinese input method easily types the full-width comma, so I split on both forms. Spaces around a number are harmless because the integer style permits them. An empty text or a stray trailing comma leaves an empty part, which either breaks the allowed count or fails to parse.

Limits apply only to typed text. Border widths and the radius must be 0 or more; rows and columns must be 1 or more, matching their starting value. I leave the property setters alone, because code may already assign other numbers and should get what it gets today. A refusal throws an ArgumentException that repeats the input and states the expected form in Chinese, like the other designer-facing texts, and the grid shows such a failure while keeping the old value.

Tests should drive the converters with a small fake context. They should pin down one and four border widths, colours surviving, IsRadius surviving, both comma forms, and refusal of "1, 2", "-1", an empty string and "0, 1" for the counts. They should also pin that a null context and an array instance still report no conversion from string, since that protects the stored format. A last check should round-trip each default summary through its converter and get the same text back.

@@ -4,18 +4,20 @@
  * aggregate All value in step with its four per-side values using two guard flags. Setting the
  * aggregate fans out to the sides, and setting a side recomputes the aggregate, without endless
  * recursion. SingleRowStyleFun also builds the tooltip text that SingleCellDetails joins together
- * for a whole cell.
+ * for a whole cell. The border, corner and count styles each have a converter that lets the
+ * property grid read their short number text back, so it can be typed as well as shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 
 namespace BelviFen.UI.Base
 {
     [Serializable]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(BorderStyleConverter))]
     [Category("边框样式"), Description("自定义边框样式")]
     [RefreshProperties(RefreshProperties.All)]
     public class BorderStyleFun
@@ -230,7 +232,8 @@
 
         /// <summary>
         /// Lists the four side widths in Left, Top, Right, Bottom order, giving "1, 1, 1, 1" by
-        /// default; colours are left out.
+        /// default; colours are left out. BorderStyleConverter reads this text back, so the order
+        /// and the comma have to match there.
         /// </summary>
         public override string ToString()
         {
@@ -242,11 +245,61 @@
 
 
     /// <summary>
+    /// Reads border widths typed into the property grid: one number for all four sides, or four
+    /// numbers in Left, Top, Right, Bottom order. The text holds no colours, so they are carried
+    /// over from the style being replaced.
+    /// </summary>
+    internal class BorderStyleConverter : NumberTextStyleConverter
+    {
+        protected override string FormatHint
+        {
+            get { return "请输入1个数字（四边相同）或4个数字（左, 上, 右, 下），每个数字不小于0"; }
+        }
+
+        protected override int MinNumber
+        {
+            get { return 0; }
+        }
+
+        protected override bool IsCountAllowed(int count)
+        {
+            return count == 1 || count == 4;
+        }
+
+        protected override object CreateStyle(object current, int[] numbers)
+        {
+            BorderStyleFun style = new BorderStyleFun();
+            if (numbers.Length == 1)
+            {
+                style.AllWidth = numbers[0];
+            }
+            else
+            {
+                style.LeftWidth = numbers[0];
+                style.TopWidth = numbers[1];
+                style.RightWidth = numbers[2];
+                style.BottomWidth = numbers[3];
+            }
+
+            BorderStyleFun oldStyle = current as BorderStyleFun;
+            if (oldStyle != null)
+            {
+                style.LeftColor = oldStyle.LeftColor;
+                style.TopColor = oldStyle.TopColor;
+                style.RightColor = oldStyle.RightColor;
+                style.BottomColor = oldStyle.BottomColor;
+            }
+            return style;
+        }
+    }
+
+
+    /// <summary>
     /// Designer settings for rounded corners: a flag that is off by default, and a radius of 20,
-    /// which is the only thing ToString shows.
+    /// which is the only thing ToString shows and the only thing that can be typed as text.
     /// </summary>
     [Serializable]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(RadiusStyleConverter))]
     [Category("圆角样式"), Description("自定义圆角样式")]
     [RefreshProperties(RefreshProperties.All)]
     public class RadiusStyleFun
@@ -282,11 +335,47 @@
 
 
     /// <summary>
+    /// Reads a corner radius typed into the property grid. IsRadius is not part of the text, so it
+    /// keeps the value it has in the style being replaced.
+    /// </summary>
+    internal class RadiusStyleConverter : NumberTextStyleConverter
+    {
+        protected override string FormatHint
+        {
+            get { return "请输入1个不小于0的数字"; }
+        }
+
+        protected override int MinNumber
+        {
+            get { return 0; }
+        }
+
+        protected override bool IsCountAllowed(int count)
+        {
+            return count == 1;
+        }
+
+        protected override object CreateStyle(object current, int[] numbers)
+        {
+            RadiusStyleFun style = new RadiusStyleFun();
+            style.CornerRadius = numbers[0];
+
+            RadiusStyleFun oldStyle = current as RadiusStyleFun;
+            if (oldStyle != null)
+            {
+                style.IsRadius = oldStyle.IsRadius;
+            }
+            return style;
+        }
+    }
+
+
+    /// <summary>
     /// Row and column counts that both start at 1; ToString prints them as "Rows, Columns", for
-    /// example "1, 1".
+    /// example "1, 1", and the property grid accepts the same text.
     /// </summary>
     [Serializable]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(ControlCountStyleConverter))]
     [Category("控件内部数量样式"), Description("控件内部数量样式")]
     [RefreshProperties(RefreshProperties.All)]
     public class ControlCountStyleFun
@@ -306,7 +395,7 @@
         [Description("列数")]
         [Browsable(true)]
         [RefreshProperties(RefreshProperties.All)]
-        private int Columns
+        public int Columns
         {
             get { return _columns; }
             set { _columns = value; }
@@ -315,6 +404,37 @@
         public override string ToString()
         {
             return string.Format("{0}, {1}", Rows, Columns);
+        }
+    }
+
+
+    /// <summary>
+    /// Reads "Rows, Columns" typed into the property grid. Both numbers are required, and the two
+    /// of them are the whole style, so nothing is carried over.
+    /// </summary>
+    internal class ControlCountStyleConverter : NumberTextStyleConverter
+    {
+        protected override string FormatHint
+        {
+            get { return "请输入2个数字（行数, 列数），每个数字不小于1"; }
+        }
+
+        protected override int MinNumber
+        {
+            get { return 1; }
+        }
+
+        protected override bool IsCountAllowed(int count)
+        {
+            return count == 2;
+        }
+
+        protected override object CreateStyle(object current, int[] numbers)
+        {
+            ControlCountStyleFun style = new ControlCountStyleFun();
+            style.Rows = numbers[0];
+            style.Columns = numbers[1];
+            return style;
         }
     }
 
@@ -558,4 +678,94 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// Base for styles whose ToString is a comma-separated list of whole numbers. It keeps the
+    /// expandable child rows and also lets the property grid read that text back into a new style.
+    /// </summary>
+    internal abstract class NumberTextStyleConverter : ExpandableObjectConverter
+    {
+        /// <summary>
+        /// Tells the user which input is expected; it ends the message shown for refused text.
+        /// </summary>
+        protected abstract string FormatHint { get; }
+
+        /// <summary>
+        /// Smallest number accepted in typed text; the property setters are not limited by it.
+        /// </summary>
+        protected abstract int MinNumber { get; }
+
+        protected abstract bool IsCountAllowed(int count);
+
+        /// <summary>
+        /// Builds a new style from the numbers. current is the style being replaced, or null, and
+        /// supplies the settings that the text does not show.
+        /// </summary>
+        protected abstract object CreateStyle(object current, int[] numbers);
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string) && IsSinglePropertyEdit(context))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null || !IsSinglePropertyEdit(context))
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            int[] numbers = ParseNumbers(text, culture);
+            object current = context.PropertyDescriptor.GetValue(context.Instance);
+            return CreateStyle(current, numbers);
+        }
+
+        /// <summary>
+        /// True only while one object's property is being edited. Resource writers ask without a
+        /// context; they must keep hearing "no", or they would store the short text and lose the
+        /// settings it leaves out. With several objects selected the instance is an array, and
+        /// there is no single current style to carry settings over from.
+        /// </summary>
+        private static bool IsSinglePropertyEdit(ITypeDescriptorContext context)
+        {
+            return context != null
+                && context.PropertyDescriptor != null
+                && context.Instance != null
+                && !(context.Instance is Array);
+        }
+
+        /// <summary>
+        /// Splits on the plain and the full-width comma, since a Chinese input method types the
+        /// latter. Spaces around a number are allowed; an empty part is not.
+        /// </summary>
+        private int[] ParseNumbers(string text, CultureInfo culture)
+        {
+            string[] parts = text.Split(',', '，');
+            if (!IsCountAllowed(parts.Length))
+            {
+                throw CreateInvalidTextException(text);
+            }
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int number;
+                if (!int.TryParse(parts[i], NumberStyles.Integer, culture, out number) || number < MinNumber)
+                {
+                    throw CreateInvalidTextException(text);
+                }
+                numbers[i] = number;
+            }
+            return numbers;
+        }
+
+        private ArgumentException CreateInvalidTextException(string text)
+        {
+            return new ArgumentException(string.Format("输入的内容无效：{0}。{1}", text, FormatHint));
+        }
+    }
 }
